A label that shows bound game data with parameters filled in loses them as soon as its container reports a change: "Level 3" turns into a bare "Level {0}" or its translation. Localized texts with parameters have the opposite fault. They are written once, never follow later changes of their text, and can be overwritten by whatever the label was bound to before. Parameterized labels should follow their container and keep their values until the label is bound again. If a changed text no longer fits the values, show it unformatted and log an error.

The fault sits between UpdateGameDataParams and OnTextUpdateHandler. The first formats the container's text with the given values and passes the result to SetText, but nothing remembers the values. The handler then runs on the next container change and writes DataContainer.ToString() directly. The comment above the formatting call even describes this, so it is a known gap. For a player it means placeholders on screen, most likely after a language switch.

The localized overload of SetGameDataText has a related problem. When TextParams is not empty, it formats the container's text once and never binds. A later change of that text therefore does not reach the label. Worse, a binding made earlier is left in place, so the old container can still fire its listener and replace the localized text with something unrelated. Without parameters the same method binds normally, so whether a label follows its text depends on whether it has values to fill in.

The missing piece is a small amount of state: the values last applied to the bound text. I keep them in a private field, set by UpdateGameDataParams and read by the handler. Asking callers to reapply their values after each change would be the alternative, but they would each need their own listener on the container and would depend on running after the label's. The label already owns the subscription, so it is the right place. With that in place, the localized overload can simply bind its key and then apply its values, which also moves the listener off the old container.

Take a container holding "Level {0}" and a call with 3. Both now and afterwards the label reads "Level 3". If the container then changes to "Niveau {0}", the present handler writes "Niveau {0}", while the new one formats it with the kept value and writes "Niveau 3". For a localized text "Score {0}" with 10, the label reads "Score 10" either way, but a change to "Points {0}" currently leaves "Score 10" standing and will give "Points 10".

The values must not outlive their binding. SetGameData therefore drops them when it takes the new container, before the label is written, so a plain text bound after a parameterized one stays raw. That matters for the label that cycles through a list and calls SetGameDataText at each step: values from one entry must not leak into the next. I also store a copy of the array, because a caller may reuse its array for something else, and the label should keep what it was given. The copy is taken only after formatting succeeds, so a call that throws leaves the earlier values alone.

Formatting inside the handler brings a new risk. If the text becomes "Level {0} of {1}" while only 3 is held, string.Format throws a FormatException, and it would escape into the container's notification, where it could probably keep other listeners from running. Today that case shows the raw text without throwing. I catch that one exception, log an error with the object's name and show the raw text, as now. The values are kept, so a later text that fits is formatted again. A direct call to UpdateGameDataParams with values that do not fit still throws to its caller.

One difference remains in the localized path. The raw text is written first and the formatted text straight after, in the same call, so I expect no frame to show the first. If the values do not fit, the exception still reaches the caller, but the label is by then bound and holds the raw text instead of its previous content. I accept that, since going through the normal binding keeps any override of SetGameData in play.

Tests should pin down a container change after UpdateGameDataParams, a change after a parameterized localized text, and a former container firing after such a text is set. They should also cover rebinding to a plain text, a caller altering its array afterwards, and a text that stops fitting and then fits again.

@@ -18,6 +18,10 @@
         NGUIElementBaseWidget<UILabel>,
         IElementLabel
     {
+		// Values last applied to the bound container's text, or null while it is shown raw. They
+		// belong to the current binding and are applied again on every container update.
+		private object[] formatParams;
+
         protected override void Awake()
         {
 			base.Awake ();
@@ -52,22 +56,24 @@
 		public void UpdateGameDataParams(params object[] parameters)
 		{
 			// Uses the bound container's text as a format string: "Level {0}" with 3 gives "Level
-			// 3". The binding stays, so the next container update replaces the formatted text with
-			// the raw string.
+			// 3". The parameters are kept with the binding, so the next container update formats
+			// the new text with them as well.
 			if(DataContainer == null)
 				Toolbox.Util.Debug.LogError("Failed to update game data params becasue there's no data container on object: " + name);
-			else
+			else {
 				SetText(string.Format(DataContainer.ToString(), parameters));
+				// Copied, so that a caller reusing its array does not alter the label later.
+				formatParams = (object[])parameters.Clone();
+			}
 		}
 
 		public void SetGameDataText(ILocalizationText local)
 		{
-			// With parameters the text is formatted once and not bound; without them the key is
-			// bound through the overload's default storeKey of true.
+			// The key is always bound, through the overload's default storeKey of true. Parameters
+			// are applied on top of that binding and so survive later updates of the text.
+			SetGameDataText(local.Text);
 			if (local.TextParams.Length > 0)
-				SetText (string.Format(MappedGameDataManager.GetDataContainer (local.Text).ToString(), local.TextParams));
-			else
-				SetGameDataText(local.Text);
+				UpdateGameDataParams(local.TextParams);
 		}
 
 		public void SetColorPlain (Color32 value)
@@ -113,6 +119,8 @@
 				DataContainer.RemoveUpdateListener(OnTextUpdateHandler);
 			
 			DataContainer = dataContainer;
+			// Parameters of the previous binding do not apply to the new text.
+			formatParams = null;
 			// A null container fails here with a null reference.
 			SetText(dataContainer.ToString());
 			dataContainer.AddUpdateListener(OnTextUpdateHandler);
@@ -120,7 +128,17 @@
 		
 		private void OnTextUpdateHandler()
 		{
-			SetText(DataContainer.ToString());
+			string text = DataContainer.ToString();
+			if (formatParams != null) {
+				try {
+					text = string.Format(text, formatParams);
+				} catch (System.FormatException) {
+					// The raw text is shown instead, so that the exception does not escape into
+					// the container's notification.
+					Toolbox.Util.Debug.LogError("Game data params do not fit the updated text on object: " + name);
+				}
+			}
+			SetText(text);
 		}
     }
 }
